The search box in the circuit and data setting window only finds an item when the whole typed text occurs in it as one unbroken piece. Typing two words in the wrong order, or a trailing space, hides rows the user is after. Let the search take several words separated by spaces and keep the rows that contain all of them, in any order and any case. Text in double quotes should still be matched as one phrase, including while the closing quote is untyped. A quote inside a word stays literal, and spaces or empty quotes alone should hide nothing.

The filter predicate ends in a single test: it takes the item's ToString, looks for FilterText in it with an ordinal, case-insensitive IndexOf, and keeps the item when the result is not -1. The text handler copies the box content into FilterText unchanged and refreshes the view. So whatever the user types, spaces included, is one needle that must appear exactly as typed. That suits a single fragment, but it is a poor fit for a list where the user remembers two things about a row rather than its exact wording.

Take an item that shows as "CAB-1 Panel A". The text "panel" finds it today, and so does "cab-1 panel". The text "panel cab" does not: IndexOf returns -1 because those characters never stand next to each other, and the row disappears. With the text split into the terms "panel" and "cab", each is found on its own and the row stays.

The live refresh makes this worse, because the intermediate states count too. For an item that shows as "CAB-1", the text "CAB" matches, but adding a space before a second word gives "CAB ", which is not in the item, so the row vanishes in mid-typing. Under the new rule the space only separates terms, "CAB" is still the only one, and the row remains until a further word rules it out.

I want all terms to be required rather than any of them. The box is there to narrow a list, so each extra word should remove rows and never add any. It also keeps what people find today: an item that contains an unquoted text with spaces as one piece necessarily contains each word of it, so every row such a search shows now is still shown. A single word without a leading quote gives exactly the same result as before, since it becomes one term tested with the same comparison.

The cost is that a search with several words can become broader. The text "panel a" today requires those characters together; split, it also keeps "Panel B", because that item contains both "panel" and the letter "a". That is why the exact search has to survive in some form, and double quotes are the convention most users already know. With quotes around panel a, the term is the phrase itself, so "Panel A" passes and "Panel B" does not. Today that quoted input hides both, because the quote characters are part of the needle.

Quotes need care, since item text may contain them, for instance as inch marks. I treat a quote as the start of a phrase only when it begins a term. Typing 3/4" therefore gives one term that still includes the mark, and an item showing as Conduit 3/4" matches as it does now. The exception is a lone quote: today it searches for that character, and afterwards it opens an empty phrase and filters nothing. I accept that, because otherwise the list would probably go blank the moment someone starts a phrase.

For the same reason an unclosed quote has to work. Since the view refreshes on each text change, a phrase spends most of its life without its closing quote, so I let it run to the end of the text. Empty phrases are dropped, and text made only of spaces produces no terms at all, so every item passes. A quoted space is still a real term, so looking for items that contain a space remains possible. Text directly after a closing quote simply begins another term.

Splitting on the space character with string.Split would be shorter, but it would tear phrases apart and leave the quotes attached to the pieces, so a small scanner over the characters is the better match. I do that work in the text handler and keep the result beside FilterText. The predicate runs for every item on each refresh, and there is no sense in splitting the same text again for each one. Both values are set before Refresh, so the predicate never works with terms from an earlier text.

FilterText itself stays as the raw text, because the early return ahead of the comparison probably depends on it and should not start seeing processed input. The term list begins empty, so it is safe to read before the box first changes. The controllers open this window with a collection and a title such as "Circuit Setting" or "Data Setting", and nothing about that needs to change. The comment at the top that describes what a keystroke does has to mention the terms.

A test should pin down word order, case, leading and trailing spaces, and text of spaces only. It should also cover a closed phrase, an unclosed phrase, a lone quote and a quote at the end of a word. The pair "Panel A" and "Panel B", searched with and without quotes, is the most useful single case, as it shows both the broader word search and the exact one. How the items build their ToString still has to be checked, since the terms can only match what that text contains.

@@ -1,13 +1,15 @@
 /*
  * A modal list window whose grid binds to the given collection and is filtered live by a search
  * box. InitializeFilter attaches a predicate to the collection's default view, and each keystroke
- * stores the text and refreshes that view, so FilterItem re-runs for every item. The window also
+ * stores the text, splits it into search terms and refreshes that view, so FilterItem re-runs for
+ * every item and keeps those that contain all the terms. The window also
  * handles keys: Escape closes it, and F4 toggles column lengths and three named column groups in
  * the grid. OK and Cancel end the dialog with a true or false result.
  */
 using zalrator.WireInConduit.Revit.Views.Extensions;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,11 @@
         /// search box first changes.
         /// </summary>
         private string FilterText { get; set; }
+        /// <summary>
+        /// The words and quoted phrases of FilterText, all of which an item must contain to be
+        /// shown. An empty list lets every item through.
+        /// </summary>
+        private List<string> FilterTerms { get; set; } = new List<string>();
         /// <summary>
         /// The default view of DataContext, shared with the grid's binding, so filtering it changes
         /// what the grid shows.
@@ -69,16 +76,59 @@
             {
                 return true;
             }
-            // Case-insensitive substring test on the item's ToString: the text "ab" matches an
-            // item that shows as "CAB-1", while "xy" does not.
-            return item.ToString().IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) != -1;
+            // Case-insensitive substring test of every term on the item's ToString: the text
+            // "1 ab" matches an item that shows as "CAB-1", while "ab xy" does not.
+            var itemText = item.ToString();
+            foreach (var term in FilterTerms)
+            {
+                if (itemText.IndexOf(term, StringComparison.OrdinalIgnoreCase) == -1)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             var text = ((TextBox)sender).Text;
             FilterText = text;
+            FilterTerms = SplitFilterTerms(text);
             CollectionView?.Refresh();
+        }
+
+        /// <summary>
+        /// Splits the search text at white space, keeping text in double quotes together as one
+        /// phrase. Empty phrases are left out.
+        /// </summary>
+        private static List<string> SplitFilterTerms(string text)
+        {
+            var terms = new List<string>();
+            var index = 0;
+            while (index < text.Length)
+            {
+                if (char.IsWhiteSpace(text[index]))
+                {
+                    index++;
+                    continue;
+                }
+                // A quote opens a phrase only at the start of a term, so 3/4" keeps its mark.
+                var isPhrase = text[index] == '"';
+                var start = isPhrase ? index + 1 : index;
+                var end = start;
+                // A phrase without its closing quote runs to the end of the text, because the
+                // list is filtered while the user is still typing.
+                while (end < text.Length && (isPhrase ? text[end] != '"' : !char.IsWhiteSpace(text[end])))
+                {
+                    end++;
+                }
+                if (end > start)
+                {
+                    terms.Add(text.Substring(start, end - start));
+                }
+                index = isPhrase ? end + 1 : end;
+            }
+            return terms;
         }
 
         public void SetDataGridSetting()
